The encryption helpers say nothing about what they do. When a run fails, the caller gets a bare platform exception that does not tell which direction was running, whether the default key or a supplied one was used, how long that key was, or where the input stream stood. A run that succeeds but yields too little data leaves no clue either. Please add diagnostics for cipher creation and for the stream copying, silent unless someone turns them on. Key bytes and content must never be recorded, and results and exceptions must stay exactly as they are.

Two methods do the real work here, and neither leaves a trace. GetEncryptOrDecryptStream swaps in DefaultKey when the key is null, builds a Rijndael transform and wraps the stream. EncryptOrDecrypt takes that CryptoStream and copies through it in one direction or the other. If anything goes wrong in either, the exception travels up with only the platform's text, and the facts that would explain it are lost: the direction, the origin and length of the key, and the state of the input.

The substitution of the key is the fact that is hardest to recover later. After the null check, key holds an array whichever way it arrives, so nothing further down can tell a supplied key from the default. I therefore note the origin before the check runs. Along with it I record the key length, because a wrong length is the most likely reason for CreateEncryptor or CreateDecryptor to throw. The bytes themselves stay out of every message, and a comment says so for whoever extends this next.

For the output channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until an application raises it, so existing hosts see no new output. The simpler static Trace class would write to the default listeners at once, and that is too loud for a utility called from many places. The source is named EncryptionUtility, which is the name an application uses to switch it on in configuration. I make the field internal, like DefaultKey next to it, so code in the same assembly can attach a listener. The tracing calls compile away in a build without the TRACE symbol; whether the release build defines it still has to be checked.

Where the input description is taken matters. When decrypting, the CryptoStream wraps the encrypted input, and disposing it closes that input. By the time a catch block around the using statement runs, the input can no longer report a length. So I describe the input before the CryptoStream is created and keep the text for the failure message. I only build that text when error tracing is on, so a silent run does not query the stream at all.

The try block has to enclose the whole using statement and not just the copy. The final padded block is written on dispose, so an encryption can fail after CopyStream returns, for instance when the output refuses the last write. With the catch outside, that failure is recorded like any other. Both catch blocks end in a plain throw, so the caller receives the same exception object as today.

For the success message I want an end state that is readable in both directions. The encrypted stream is the wrapped one and is closed by then, so its length is out of reach when encrypting. The unencrypted stream is not wrapped, so it should still be open, provided CopyStream does not close it, which I still have to check. It answers the useful question both ways: how much was consumed when encrypting, and how much was produced when decrypting.

Take a decryption of a MemoryStream positioned at 0 that holds 1000 bytes. That is not a multiple of the 16-byte block, so the platform throws a CryptographicException. Under the present lines, that exception is all anyone gets. Under the new lines the same exception arrives, and with tracing on there is also an error entry that begins "Decryption failed, input was MemoryStream at 0 of 1000 bytes", followed by the exception type and message. A truncated input then shows at a glance.

Now take a 10-byte key passed for decryption. Today CreateDecryptor throws and the length that caused it goes unmentioned. With tracing on, the first entry begins "Could not create decryptor with the supplied 10-byte key". If the call comes through EncryptOrDecrypt, a second entry follows for the failed operation. I accept that pair, since the first names the cause and the second names the input, and callers who obtain a stream directly only ever get the first.

UserLicense calls GetDecryptor and GetEncryptor with a null key and casts the result to CryptoStream. Signatures and return type stay as they are, so that code compiles and behaves as before. Such callers move the data themselves, so they get the verbose entry for the created transform but no finished or failed entry for their own reading and writing. Covering that would mean handing back a different stream, which is too much for a diagnostic.

DescribeStream has to be safe on awkward streams. Null gives a fixed text, and an unseekable or closed stream is reported by type only, without touching Position or Length. A test should attach a listener, raise the level, and pin three things: a round trip still returns the original bytes, a 1000-byte decryption input produces the error entry while the same exception type reaches the caller, and no message contains the key. A second run at the default level should record nothing.

@@ -3,8 +3,11 @@
  * the whole result in memory, and the three-stream overloads copy between streams the caller
  * supplies. GetEncryptor and GetDecryptor return a CryptoStream for callers that stream the data
  * themselves. Every path goes through GetEncryptOrDecryptStream, which uses DefaultKey when the
- * key is null.
+ * key is null. Diagnostics go to the "EncryptionUtility" trace source, which is off unless the
+ * application raises its level.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +18,9 @@
     public class EncryptionUtility
     {
         internal static readonly byte[] DefaultKey = Encoding.ASCII.GetBytes("REPLACE_WITH_KEY");
+
+        // Messages may hold key lengths and stream positions, but never key bytes or content.
+        internal static readonly TraceSource TraceLog = new TraceSource("EncryptionUtility");
 
         public static byte[] DecryptToBytes(byte[] key, Stream encryptedData)
         {
@@ -64,6 +70,16 @@
             EncryptOrDecrypt(key, encryptedOutput, unencryptedData, true);
         }
 
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+                return "no stream";
+            // A closed stream also reports that it cannot seek, and its Length would throw.
+            if (!stream.CanSeek)
+                return "unseekable or closed " + stream.GetType().Name;
+            return string.Format("{0} at {1} of {2} bytes", stream.GetType().Name, stream.Position, stream.Length);
+        }
+
         public static CryptoStream GetDecryptor(byte[] key, Stream encryptedInputStream)
         {
             return GetEncryptOrDecryptStream(key, encryptedInputStream, false);
@@ -76,27 +92,54 @@
 
         private static CryptoStream GetEncryptOrDecryptStream(byte[] key, Stream encryptedStream, bool writingToEncrypted)
         {
+            string transformName = writingToEncrypted ? "encryptor" : "decryptor";
+            // Only the origin and length of the key are traced, never its bytes.
+            string keyOrigin = key == null ? "default" : "supplied";
             if (key == null)
                 key = EncryptionUtility.DefaultKey;
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             // When encrypting, data is written through the transform into the wrapped stream; when
             // decrypting, it is read out of the wrapped stream.
-            ICryptoTransform transform = !writingToEncrypted ? rijndaelManaged.CreateDecryptor(key, key) : rijndaelManaged.CreateEncryptor(key, key);
+            ICryptoTransform transform;
+            try
+            {
+                transform = !writingToEncrypted ? rijndaelManaged.CreateDecryptor(key, key) : rijndaelManaged.CreateEncryptor(key, key);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Could not create {0} with the {1} {2}-byte key: {3}: {4}", transformName, keyOrigin, key.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Created {0} with the {1} {2}-byte key", transformName, keyOrigin, key.Length);
             CryptoStreamMode mode = writingToEncrypted ? CryptoStreamMode.Write : CryptoStreamMode.Read;
             return new CryptoStream(encryptedStream, transform, mode);
         }
 
         public static void EncryptOrDecrypt(byte[] key, Stream encryptedStream, Stream decryptedStream, bool encryptedIsOutput)
         {
-            // Disposing the CryptoStream writes the final padded block, so encrypted output is
-            // incomplete until this using block ends. Disposing also closes the stream it wraps.
-            using (CryptoStream cryptoStream = GetEncryptOrDecryptStream(key, encryptedStream, encryptedIsOutput))
+            string operation = encryptedIsOutput ? "Encryption" : "Decryption";
+            // Described up front, because a failed decryption closes its input before the catch runs.
+            string inputState = TraceLog.Switch.ShouldTrace(TraceEventType.Error) ? DescribeStream(encryptedIsOutput ? decryptedStream : encryptedStream) : null;
+            try
             {
-                if (encryptedIsOutput)
-                    StreamUtility.CopyStream(decryptedStream, cryptoStream);
-                else
-                    StreamUtility.CopyStream(cryptoStream, decryptedStream);
+                // Disposing the CryptoStream writes the final padded block, so encrypted output is
+                // incomplete until this using block ends. Disposing also closes the stream it wraps.
+                using (CryptoStream cryptoStream = GetEncryptOrDecryptStream(key, encryptedStream, encryptedIsOutput))
+                {
+                    if (encryptedIsOutput)
+                        StreamUtility.CopyStream(decryptedStream, cryptoStream);
+                    else
+                        StreamUtility.CopyStream(cryptoStream, decryptedStream);
+                }
             }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} failed, input was {1}: {2}: {3}", operation, inputState, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // The encrypted stream is closed by now, so the unencrypted one shows how much was copied.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} finished, input was {1}, unencrypted stream is now {2}", operation, inputState, DescribeStream(decryptedStream));
         }
 
 
